A group resource currently accepts any duration it is given. A negative number of weeks, or a period type that DurationPeriodLength does not define, is stored and announced to the rest of the program as a normal change, although neither means anything in a schedule.

Setting such a value on an existing group resource should leave the current value alone and announce nothing. A newly created one should fall back to no duration or to weeks. No duration and a zero duration must remain allowed, and resources that are already saved must load with exactly the values they hold.

The two duration setters share one shape. Each compares the incoming value with the current one, returns if they are equal, and otherwise stores it, calls RaiseShardChanged and raises a fact. Equality is the only question either of them asks. Nothing checks whether the value makes sense, so anything different from the current value counts as a legitimate change.

For SetDuration the gap is the sign. With Duration at 4, a call with -2 passes the comparison, so -2 is stored and GroupResourceDurationChanged goes out with a resource that claims to last minus two periods. I want the same call to leave Duration at 4 and raise nothing. A call with 6 should still store 6 and raise the same fact as before.

For SetDurationType the gap is that a C# enum variable can hold numbers that have no member. Assuming 999 is not a member, (DurationPeriodLength)999 differs from Week, so today it is stored and GroupResourceDurationTypeChanged is raised. Any later code that switches on the period then meets a case it probably does not expect. With a check against the defined members the type stays Week and no fact is raised, while any real member is stored as it is now.

The constructor that takes a base quantity, a duration type and a duration has the same hole, because it assigns both values directly. Checking only the setters would let a resource be born with a duration it could never be given later. That constructor already repairs one input: a base quantity of zero becomes 1. Repairing bad duration input there too fits its habits. Its comment says it runs the simpler constructor first and then overrides the defaults, so skipping an assignment is enough for the default to survive: weeks for the type, and null for the duration. Created with -2 and 999, a resource comes out with no duration and a weekly type, where today it keeps both values.

I considered throwing an argument exception from the setters. The update service calls SetDurationType and then SetDuration for one request, so an exception from the second call would arrive after the first had already stored its value and raised its fact. That leaves a half-applied request behind, plus an exception type that callers probably do not handle. Returning early is what these setters already do when there is nothing to apply, and it fits here. The price is silence: both methods return void, so a caller cannot learn that the value was refused. Changing the return type would probably touch the interface as well, so I leave that alone.

Clamping a negative duration to zero is the other obvious option. I reject it because zero would then be a value nobody entered, and it would be announced as if somebody had. Converting it to null inside the setter has the same flaw and would also wipe out a good existing duration. Keeping the current value is the least surprising result for an existing resource. Only in the constructor, where there is no earlier value, does null become the natural answer.

Null and zero need care. Null is how a caller clears the duration, so it has to pass the check, and going from 4 to null must still raise its fact. Zero may be odd, but it is not contradictory the way a negative number is, and I have no basis in this code for calling it wrong. The check therefore accepts null and anything from 0 upwards, which means 0, 0.5 and 4 behave exactly as they do today.

Loading is where I hold back on purpose. The JSON constructor documents that it keeps the base quantity exactly as given, including zero, and I want the same rule for the duration and its type. If loading cleaned up a stored -3, the resource would change without any fact being raised, and the next save would quietly write something different. A saved -3 therefore stays until somebody sets an acceptable duration. Setting -3 again on such a resource hits the equality check and does nothing, and setting 2 replaces it normally. I extend that constructor's comment so the difference reads as a decision and not as an oversight.

One consequence should be stated openly. The schedule also adds group resources through a call that passes an id and a code, and that route probably ends in the same JSON constructor, so values arriving that way are kept as given. The surrogate used for serialization rebuilds resources too and probably takes the same path, which still has to be checked. If it does, tightening that constructor would alter saved data, which is exactly what I want to avoid.

Because the constructor and the setters need the same answers, I put each test in a small private static method next to the setters. Otherwise the rule about null and zero would be written twice and could drift apart. Enum.IsDefined is sufficient for the period type, as it follows the enum if a member is added later. It is slower than a plain comparison, but it only runs when a resource is created or when the type actually differs, since the equality check stays first.

Several comments become wrong or incomplete with this. The header says a setter returns early only when nothing changes, so it has to mention refused values as well. The summary on the constructor says the defaults are overridden with the supplied values, which now holds only for acceptable ones. The two duration properties should say what they can contain, including the exception for resources that were loaded.

Tests should set -2 on a resource with duration 4 and expect 4 and no facts, then set null and 0 and expect both to be stored with a fact each time. An undefined period type should leave the type as it was and raise nothing. Creating a resource with both bad values should give null and Week. Finally, the JSON constructor given -3 should return -3, which pins the loading rule against a later well-meant cleanup.

@@ -2,7 +2,9 @@
  * A resource whose makeup is given by a cost estimate, where estimate lines may point at other
  * resources, called child resources here. It also holds a base quantity and a duration with its
  * period type. Each setter compares against the current value and returns early when nothing
- * changes. Otherwise it stores the value, raises ShardChanged through the base RaiseShardChanged,
+ * changes, or when the new value is not acceptable, such as a zero base quantity, a negative
+ * duration or an undefined period type. Otherwise it stores the value, raises ShardChanged
+ * through the base RaiseShardChanged,
  * and then raises a fact specific to that change. HasChildResources is derived from the estimate
  * lines and is excluded from JSON. It is recomputed by the JSON constructor and by
  * ResetCostEstimateLines.
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Runs the constructor above first, then overrides its defaults with the supplied values.
+        /// An undefined duration type or a negative duration is not taken over, so the resource
+        /// then keeps the weekly duration type or has no duration.
         /// </summary>
         public GroupResource(string name,
             ResourceType resourceType,
@@ -84,8 +88,13 @@
             // quantity nonzero, as GetIsEligibleForProrata expects.
             BaseQuantity = baseQuantity.IsZero() ? 1M : baseQuantity;
             State = state;
-            DurationType = durationType;
-            Duration = duration;
+            // The defaults stay in place for values that SetDurationType and SetDuration would
+            // refuse. For example, a duration of -2 leaves Duration null.
+            if (IsDefinedDurationType(durationType))
+                DurationType = durationType;
+
+            if (IsAcceptableDuration(duration))
+                Duration = duration;
         }
 
         /// <summary>
@@ -115,8 +124,9 @@
 
         /// <summary>
         /// Unlike the other constructors, this one keeps the base quantity exactly as given,
-        /// including zero. costEstimate must be non-null because its Lines are read to derive
-        /// HasChildResources.
+        /// including zero. The duration type and the duration are not checked either, so that a
+        /// saved resource loads with the values it was saved with, even a negative duration.
+        /// costEstimate must be non-null because its Lines are read to derive HasChildResources.
         /// </summary>
         [JsonConstructor]
         public GroupResource(string name,
@@ -182,12 +192,19 @@
         /// <summary>
         /// Gets the duration type for resources with a specified duration type
         /// </summary>
+        /// <remarks>
+        /// Always a defined period type, unless the resource was loaded with another value.
+        /// </remarks>
         [JsonProperty("DT")]
         public DurationPeriodLength DurationType { get; private set; }
 
         /// <summary>
         /// Gets the duration used for the days and weeks in days and weeks.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no duration. Never negative, unless the resource was loaded with a
+        /// negative value.
+        /// </remarks>
         [JsonProperty("DR")]
         public decimal? Duration { get; private set; }
 
@@ -214,25 +231,56 @@
         /// <summary>
         /// Sets the duration type for resources with a specified duration type
         /// </summary>
+        /// <param name="durationType">
+        /// The duration type. A value that DurationPeriodLength does not define is ignored.
+        /// </param>
         public void SetDurationType(Guid projectId, DurationPeriodLength durationType)
         {
             if (DurationType == durationType)
                 return;
 
+            // The current type is kept and no facts are raised for an undefined value.
+            if (!IsDefinedDurationType(durationType))
+                return;
+
             DurationType = durationType;
             RaiseShardChanged();
             DomainFacts.Raise(new GroupResourceDurationTypeChanged(projectId, this));
         }
 
         /// <summary>
+        /// Tells whether the value is a member of DurationPeriodLength. An enum variable can also
+        /// hold numbers that have no member, for example after a cast from an integer.
+        /// </summary>
+        private static bool IsDefinedDurationType(DurationPeriodLength durationType)
+        {
+            return Enum.IsDefined(typeof(DurationPeriodLength), durationType);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be used as a duration. Null stands for no duration and is
+        /// acceptable, and so is zero. Only negative values are not.
+        /// </summary>
+        private static bool IsAcceptableDuration(decimal? duration)
+        {
+            return duration == null || duration >= 0M;
+        }
+
+        /// <summary>
         /// Sets the duration.
         /// </summary>
-        /// <param name="duration">The duration.</param>
+        /// <param name="duration">
+        /// The duration, or null for no duration. A negative value is ignored.
+        /// </param>
         public void SetDuration(Guid projectId, decimal? duration)
         {
             // Nullable comparison treats two nulls as equal, so clearing an already empty duration
             // raises nothing. Changing between null and a number does count as a change.
             if (Duration == duration)
+                return;
+
+            // The current duration is kept and no facts are raised for a negative value.
+            if (!IsAcceptableDuration(duration))
                 return;
 
             Duration = duration;
